The log file never stops growing. Every entry is appended to the same SoldeRoLog.txt, and the only way to shrink it is deleting it outright. A machine that runs the online check for months ends up with a file of any size.

The log should roll over once it reaches a size limit. The full file is kept as a numbered backup and only a few backups are retained. The host application should be able to set the limit and the backup count, and to get the paths of the log and its existing backups. Deleting the log should remove the backups too.

Today the logger has one destination. Every writer takes the static lock and calls OpenLog, which builds the path with LogFilePath and opens it with File.AppendText. Nothing ever looks at how big the file has become. DeleteLog is the only operation that touches the file other than appending, and it removes the log completely. So between deletions the file grows by a stamp line and an entry on every call.

That matters for this logger in particular. LogRequest and LogResponse record whole request and response bodies, and the hardware and licence code logs messages on every check. The license service logs both a local and an online check, so entries keep coming for as long as the product is installed. Nobody has to do anything unusual for the file to reach many megabytes.

I want a size-based rollover, because the file's shape already suggests it. There is one well-known name, one folder and a single place where the file is opened. I considered truncating the log when it gets too big. That throws away exactly the history someone asking for the log would want, so I would rather keep the full file under a numbered name and drop only the oldest generation. A date-based scheme does not cap size either, so it is the wrong tool here.

The check belongs in OpenLog, right after the path is built and the folder is ensured, and before the retry loop opens the file. Every writer already calls OpenLog while holding _lock, as the header comment states. Doing the rollover there means it is serialized with all writes in the process for free, and no writer has to change. The new RollOverIfNeeded takes the resolved path, so it works on the same absolute path that GetFullPath produced.

There are two new settings. MaxLogSize is in bytes and defaults to 1024 * 1024, and a value of zero or less turns rollover off entirely. MaxBackupCount defaults to 3, and zero or less means a full log is deleted rather than kept. Both are plain static auto-properties like LogFolder and IsDisabled, so the host sets them the same way it sets the folder. With the defaults the logger keeps at most the live file plus three backups, roughly four megabytes.

Backups sit next to the log. The name is the log's name without extension, a dot, the index and the extension, so SoldeRoLog.1.txt is the newest and SoldeRoLog.3.txt the oldest. BackupFilePath builds this from the resolved log path rather than from LogFolder again, so a relative folder gives absolute backup paths consistent with the log itself.

The rollover goes like this. If the file is missing or its Length is below MaxLogSize, nothing happens. Otherwise the backup at index MaxBackupCount is deleted. The backups from MaxBackupCount - 1 down to 1 are each moved up one index, and finally the log itself moves to index 1. Shifting from the top down means each File.Move targets a name that was just freed, which matters because File.Move throws when the destination exists. The retry loop then creates a fresh file through File.AppendText.

An example with the defaults: a log of 1,048,575 bytes is below the limit, so the next entry is appended exactly as it is today. At 1,048,576 bytes or more, the comparison Length < maxSize is false. If SoldeRoLog.1.txt and SoldeRoLog.2.txt exist, the .2 file becomes .3, .1 becomes .2, the log becomes .1, and the new entry starts a new SoldeRoLog.txt. Under the present code the same entry is appended to the megabyte file and it keeps growing.

The check runs before the write, so the limit is soft. A file can exceed MaxLogSize by one entry, and an entry with a huge response body is written whole and rolled over on the next call. I think that is the right trade. Splitting an entry across files would make the log harder to read, and the stamp and entry of one call should stay together.

Failures need care, because OpenLog already copes with another process holding the file. If a second process has the log open, File.Move fails. The catch in RollOverIfNeeded swallows that, the entry is appended to the oversized file, and the rollover is attempted again on the next entry. A failure part way through, say after the oldest backup has been deleted and one shift has happened, leaves fewer generations than configured but never loses the live log. The next successful rollover restores the sequence. This keeps the file's rule that a failure to open the log is swallowed rather than thrown into the caller.

DeleteLog has to follow along, or it would leave backups behind that the caller clearly wanted gone. It now deletes the log and then the backups at indices 1 through MaxBackupCount, each in its own try. A locked backup no longer stops the others from going. It also takes _lock now, because files are moved under that lock and deleting in the middle of a rollover could race within the process. The old early return when there is no path stays. A failure while resolving the path still ends the call quietly, as the old catch-all did.

A host that wants to collect logs for support can no longer just read LogFilePath, since history may sit in backups. The new LogFilePaths returns the existing log and backups, newest first, under the lock so it never sees a half-shifted set. It returns an empty array when LogFolder is null. It needs System.Collections.Generic for the list, so that import comes in as well. LogFilePath itself keeps its name and result, so existing callers are unaffected.

The writers are untouched. LogRequest, LogResponse, both LogException overloads and LogMsg produce the same text in the same order. With MaxLogSize set to zero the logger behaves exactly as before apart from DeleteLog also clearing backups. The header comment described the file as one ever-growing log, so it needs a sentence on the rollover and on how a failed rollover behaves. The comment on _lock also has to say that it now guards rollover and deletion, not only writing.

A test should point LogFolder at a temporary directory, set a small MaxLogSize such as a few hundred bytes, and log until several rollovers happen. It should then check that exactly MaxBackupCount backups exist, that .1 holds the most recent rolled content, and that LogFilePaths lists them newest first. Other cases: MaxBackupCount of zero leaves only the live file; MaxLogSize of zero never creates a backup; DeleteLog removes every file. An opened, unshared handle on the log during a write should leave the entry in the oversized file without any exception.

@@ -3,10 +3,14 @@
  * LogFolder is null or IsDisabled is true. Every writer checks IsDisabled, takes the static lock,
  * opens the file through OpenLog, writes a stamp line plus its entry, and disposes the writer, so
  * the file is not held open between calls. The lock serializes writers within one process, and
- * OpenLog retries when the file is busy. Logging failures are swallowed: an entry whose file
- * cannot be opened is simply dropped.
+ * OpenLog retries when the file is busy. Before opening, OpenLog rolls the file over once it has
+ * reached MaxLogSize: it becomes SoldeRoLog.1.txt, older backups move up by one index and the
+ * backup at MaxBackupCount is dropped. Logging failures are swallowed: an entry whose file
+ * cannot be opened is simply dropped, and a rollover that fails leaves the entry in the current
+ * file and is tried again before the next entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -22,10 +26,18 @@
 
         public const string LogFileName = "SoldeRoLog.txt";
         
-        ///< Lock to sync writing to the log file
+        ///< Lock to sync writing to, rolling over and deleting the log files
         private static readonly object _lock = new object();
 
         public static bool IsDisabled {get; set;} = false;
+
+        /// \brief Size in bytes at which the log is rolled over before the next entry is written.
+        /// Zero or less lets the log grow without limit.
+        public static long MaxLogSize { get; set; } = 1024 * 1024;
+
+        /// \brief Number of rolled-over logs kept next to the log, the newest as SoldeRoLog.1.txt.
+        /// Zero or less discards a full log instead of keeping it.
+        public static int MaxBackupCount { get; set; } = 3;
 
         ///
         /// \return file path to the log, if log folder is set
@@ -41,21 +53,72 @@
             return Path.GetFullPath(path);
         }
 
+        ///
+        /// \brief Deletes the log together with its rolled-over backups
         public static void DeleteLog()
         {
-            // Any error while deleting is ignored.
-            try
-            {
-                var logPath = LogFilePath();
+            lock (_lock)
+            {
+                // Any error while deleting is ignored, and a file that cannot be deleted does not
+                // keep the others from being deleted.
+                string logPath;
+                try
+                {
+                    logPath = LogFilePath();
+                }
+                catch
+                {
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(logPath))
                     return;
 
-                if (File.Exists(logPath))
-                    File.Delete(logPath);
-            }
-            catch
-            {
-            }
+                TryDelete(logPath);
+                for (int index = 1; index <= MaxBackupCount; index++)
+                    TryDelete(BackupFilePath(logPath, index));
+            }
+        }
+
+        ///
+        /// \return paths of the log and of its rolled-over backups that exist, newest first;
+        /// empty when the log folder is not set
+        public static string[] LogFilePaths()
+        {
+            var paths = new List<string>();
+            lock (_lock)
+            {
+                try
+                {
+                    var logPath = LogFilePath();
+                    if (string.IsNullOrEmpty(logPath))
+                        return paths.ToArray();
+
+                    if (File.Exists(logPath))
+                        paths.Add(logPath);
+
+                    for (int index = 1; index <= MaxBackupCount; index++)
+                    {
+                        var backupPath = BackupFilePath(logPath, index);
+                        if (File.Exists(backupPath))
+                            paths.Add(backupPath);
+                    }
+                }
+                catch
+                {
+                    // Whatever was found before the failure is still returned.
+                }
+            }
+
+            return paths.ToArray();
+        }
+
+        ///
+        /// \return path of the backup with the given index, next to the log at logPath
+        private static string BackupFilePath(string logPath, int index)
+        {
+            var name = Path.GetFileNameWithoutExtension(logPath) + "." + index + Path.GetExtension(logPath);
+            return Path.Combine(Path.GetDirectoryName(logPath), name);
         }
 
         ///
@@ -237,6 +300,9 @@
                 // A failure to build the path or create the folder silently skips this entry.
                 return null;
             }
+
+            // Start a fresh file when the current one has reached the size limit.
+            RollOverIfNeeded(path);
 
             // Possibly another process is writing to the log, we try to open it 3 times, waiting 1 sec after each attempt.
             StreamWriter logger = null;
@@ -263,5 +329,62 @@
 
             return logger;
         }
+
+        /// <summary>
+        /// Moves the log at path to the first backup once it has reached MaxLogSize, shifting the
+        /// older backups up by one and dropping the one at MaxBackupCount. Called under the lock.
+        /// </summary>
+        private static void RollOverIfNeeded(string path)
+        {
+            long maxSize = MaxLogSize;
+            if (maxSize <= 0)
+                return;
+
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length < maxSize)
+                    return;
+
+                int backups = MaxBackupCount;
+                if (backups <= 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                // Free the highest index first, then shift from the top down so that every move
+                // targets a name that has just been freed.
+                var oldest = BackupFilePath(path, backups);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int index = backups - 1; index >= 1; index--)
+                {
+                    var source = BackupFilePath(path, index);
+                    if (File.Exists(source))
+                        File.Move(source, BackupFilePath(path, index + 1));
+                }
+
+                File.Move(path, BackupFilePath(path, 1));
+            }
+            catch
+            {
+                // Possibly another process holds the log open. The entry then goes to the current
+                // file and the rollover is tried again before the next entry.
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
     }
 }
